Archive reads give up on the first passing failure. A single 503, 429 or 408 reply, or a dropped connection, turns straight into an "unavailable" error, even when there is plenty of time left before the read times out. Paged body reads make many requests, so one brief server hiccup spoils the whole read. Transient failures should be tried again a small, bounded number of times within the same overall deadline, honouring a server's Retry-After hint within reason. Only when those attempts run out should the caller see "unavailable". Authorization, not-found, malformed-reply and session-change failures must stay immediate.

Today GetAsync does everything in one pass. It builds a deadline linked to the caller's token and cancelled after _timeout, authorizes the subject, sends one GET, and maps the outcome. Status 408, 429 and anything at or above 500 become ArchiveReadException("unavailable", true). So do HttpRequestException and IOException. An OperationCanceledException that the caller did not cause becomes "session_changed" if the session was revoked, and otherwise "unavailable". The second constructor argument already marks the failure as retryable. Nothing in this path ever retries, though, so every caller must either retry itself or surface a failure that was often only momentary.

The reader is the right place for this. The request is a plain idempotent GET. The deadline already bounds the whole operation. And only this method knows the difference between "the server said 503 with Retry-After: 2" and "the connection dropped". Once those become a bare ArchiveReadException, the Retry-After hint is gone. I also don't want to branch on the exception's retryable flag from a loop, because I would have to guess that property's name.

So I split the method in two. GetAsync keeps its signature and the single deadline, and runs a loop of up to MaximumAttempts (three) calls to a new GetOnceAsync. GetOnceAsync holds the old body and takes the caller token and the deadline token separately. Inside it, the transient cases throw a small private TransientReplyException instead of the public error: 408, 429, 5xx, HttpRequestException and IOException. For status replies, that exception carries the delay read from response.Headers.RetryAfter. It never escapes the class. When attempts run out, the loop converts it to exactly the ArchiveReadException("unavailable", true) callers get today.

I need one structural detail. The transient status check has to run before the switch over non-success codes, not as a switch arm. Otherwise the arms would mix two exception types with no common type. The remaining arms (unauthorized, forbidden, not_found, invalid) stay as they are. A transient exception thrown in the outer try is not caught by the JSON catch filter, nor by the HttpRequestException, IOException or OperationCanceledException handlers, so it reaches the loop untouched.

Each attempt re-authorizes, so the sessionId check runs every time. If the session changes between attempts, a paged read still fails with "session_changed" rather than mixing sessions. Revocation during a request still maps to "session_changed" and is not retried. When the deadline itself expires, the result stays a direct "unavailable": retrying with a spent deadline is pointless. When the caller cancels, the OperationCanceledException propagates as before. The pause between attempts uses Task.Delay on the deadline token. If the deadline fires during the pause, that becomes "unavailable". If the caller cancels during the pause, the filter on the caller token lets the cancellation through.

For the delay I take Retry-After as a delta or as a date. A date in the past gives a negative span, which Task.Delay rejects, so I clamp at zero. I cap the pause at five seconds, so a server asking for minutes cannot burn the whole deadline on one wait. Without a hint, I back off by 200 ms times the attempt number. The whole operation still shares one _timeout, so the worst-case duration a caller sees does not grow.

Two examples. First, a 503 with Retry-After: 2 followed by a 200 with a valid body. Today that yields "unavailable" after the first reply. With the loop, the reader waits two seconds, the second attempt succeeds, and read gets the parsed root. Second, three 500 replies with no header. The reader waits 200 ms, then 400 ms, then the third failure becomes ArchiveReadException("unavailable", true), the same error as today, just later. A 404 still yields "not_found" after one request.

The zeroing of the reply buffer stays in the per-attempt finally, so every attempt's buffer is wiped. Retry-After of 120 seconds is clamped to five.

Tests using the testHandler should pin down several cases. A 503 then 200 sequence returns the value after exactly two requests. Three 5xx replies make exactly three requests and yield "unavailable". A 401, 404 or malformed body makes exactly one request. A revoked session during a request yields "session_changed" without a second send. Existing tests that count requests against 5xx replies will probably need their expectations rechecked.

@@ -14,18 +14,57 @@
     private const int MaximumReplyBytes = 4 * 1024 * 1024;
 
     /// <summary>
+    /// A read that fails for a passing cause (timeout, throttling, server error, dropped connection)
+    /// is tried at most this many times, all within the same deadline.
+    /// </summary>
+    private const int MaximumAttempts = 3;
+
+    /// <summary>Longest pause honoured between two attempts, whatever Retry-After asks for.</summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Reads one JSON reply with the subject's archive read access and hands its root to read.
     /// With sessionId set, the access must still belong to that sign-in session, so one paged
-    /// read never mixes two sessions. Malformed replies become invalid_response.
+    /// read never mixes two sessions. Malformed replies become invalid_response. A passing
+    /// failure is tried again, up to MaximumAttempts times within one deadline, before it
+    /// becomes unavailable.
     /// </summary>
     private async Task<T> GetAsync<T>(string subject, string path, Func<JsonElement, T> read,
         CancellationToken token, Guid? sessionId = null)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(_timeout);
-        var session = await AuthorizeAsync(subject, deadline.Token).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await GetOnceAsync(subject, path, read, token, deadline.Token, sessionId).ConfigureAwait(false);
+            }
+            catch (TransientReplyException pause) when (attempt < MaximumAttempts)
+            {
+                var delay = pause.RetryAfter ?? TimeSpan.FromMilliseconds(200 * attempt);
+                if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+                if (delay > MaximumRetryDelay) delay = MaximumRetryDelay;
+                try { await Task.Delay(delay, deadline.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    throw new ArchiveReadException("unavailable", true);
+                }
+            }
+            catch (TransientReplyException) { throw new ArchiveReadException("unavailable", true); }
+        }
+    }
+
+    /// <summary>
+    /// One attempt of GetAsync. Passing failures come out as TransientReplyException so the
+    /// caller can try again; every other outcome is final.
+    /// </summary>
+    private async Task<T> GetOnceAsync<T>(string subject, string path, Func<JsonElement, T> read,
+        CancellationToken token, CancellationToken deadline, Guid? sessionId)
+    {
+        var session = await AuthorizeAsync(subject, deadline).ConfigureAwait(false);
         if (sessionId is { } expected && session.SessionId != expected) throw new ArchiveReadException("session_changed");
-        using var revoked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, session.Revoked);
+        using var revoked = CancellationTokenSource.CreateLinkedTokenSource(deadline, session.Revoked);
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_origin, path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -33,14 +72,15 @@
         {
             using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, revoked.Token)
                 .ConfigureAwait(false);
+            if (response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+                >= HttpStatusCode.InternalServerError)
+                throw new TransientReplyException(RetryDelay(response.Headers.RetryAfter));
             if (!response.IsSuccessStatusCode)
                 throw response.StatusCode switch
                 {
                     HttpStatusCode.Unauthorized => new ArchiveReadException("unauthorized"),
                     HttpStatusCode.Forbidden => new ArchiveReadException("forbidden"),
                     HttpStatusCode.NotFound => new ArchiveReadException("not_found"),
-                    HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError =>
-                        new ArchiveReadException("unavailable", true),
                     _ => ArchiveReadJson.Invalid()
                 };
             if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase) ||
@@ -70,8 +110,8 @@
             }
             finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer.GetBuffer()); }
         }
-        catch (HttpRequestException) { throw new ArchiveReadException("unavailable", true); }
-        catch (IOException) { throw new ArchiveReadException("unavailable", true); }
+        catch (HttpRequestException) { throw new TransientReplyException(null); }
+        catch (IOException) { throw new TransientReplyException(null); }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             throw session.Revoked.IsCancellationRequested
@@ -79,4 +119,20 @@
                 : new ArchiveReadException("unavailable", true);
         }
     }
+
+    /// <summary>The pause a Retry-After header asks for, or null when it asks for none.</summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>A failure worth another attempt; never leaves this class.</summary>
+    private sealed class TransientReplyException : Exception
+    {
+        internal TransientReplyException(TimeSpan? retryAfter) => RetryAfter = retryAfter;
+
+        internal TimeSpan? RetryAfter { get; }
+    }
 }
